When a block pin is asked for the spec prefab name of a style or shell it has no name for, it returns null and says nothing, so the mistake only shows up later, away from its cause. Report an error in the Unity console that names the offending value. The result should still be null, and a pin with no shell must stay silent.

Both static lookups start with specName set to null and overwrite it only when a case matches. Neither switch has a default section, so an unmatched value falls straight through and the method returns null as if that were an ordinary answer. For styles it never is, since the comment there says every Style member has a name. For shells, null has two meanings: the comment says Shell.None has no case and returns null, and a shell somebody forgot to map looks exactly the same.

The cost falls on whoever adds a new style or shell, or loads a level holding a stale number. Pin calls both methods to get names for blocks, and it probably passes the result on to a prefab load. A null there likely surfaces as a missing spec or a null reference some steps later, with nothing to say which value caused it. The lookup is the last place that still holds the value and knows that the block table lacks it, so the report belongs here.

I considered throwing an out-of-range exception from the default section. That would turn a bad value into an aborted refresh for callers that get null today, and some of them may cope with null. Debug.LogError makes the fault visible and leaves the return value alone. Putting the check in the caller is also possible, but a null shell name is ambiguous there unless the caller repeats the knowledge about Shell.None, which this switch can state directly.

Shell.None therefore needs its own case. Without it, a default section would log an error for every pin that simply has no shell, which is a normal state. With the case in place, GetShellSpecPrefabName(Shell.None) returns null silently before and after. GetShellSpecPrefabName(Shell.Plinko) still gives "PinShellSpecBlockPlinko", and GetSpecPrefabName(Style.Rigid) still gives "PinSpecBlockRigid". Assuming 42 is not a defined style, (Style)42 returns null with no trace now; afterwards it returns null and logs an error containing "style '42'". A member that is defined but not mapped prints its name instead of a number, which is the more useful case while someone is extending the enum. The two comments about null results need to describe the reporting as well.

A test should pin down that every Style member yields a non-null name with no error, that Shell.None yields null with no error, and that an undefined value of each enum yields null with exactly one error mentioning that value. The lookups keep no record of what they have reported, so a caller that asks repeatedly with a bad value gets one error per call. I accept that, because the fault is a programming or data mistake that should be fixed, and remembering reported values would add state to what are otherwise plain tables.

@@ -47,7 +47,8 @@
 	{
 		string specName = null;
 		
-		// Every Style member has a name here; any other value returns null.
+		// Every Style member has a name here; any other value is reported as an error and
+		// returns null.
 		switch(style_)
 		{
 		case Style.Blue:
@@ -81,6 +82,14 @@
 		case Style.Rigid:
 			specName = "PinSpecBlockRigid";
 			break;
+		
+		default:
+			// The value is still known here; later on there is only a null name to go by.
+			Debug.LogError(
+				"PinBlock: no block spec prefab name for style '" + style_ + "'. " +
+				"Add the style to PinBlock.GetSpecPrefabName, or correct the pin that uses it."
+			);
+			break;
 		}
 		
 		return specName;
@@ -91,9 +100,13 @@
 	{
 		string specName = null;
 		
-		// Shell.None has no case and returns null.
+		// Shell.None rightly returns null; any other value without a name is reported as an
+		// error and returns null too.
 		switch(shell_)
 		{
+		case Shell.None:
+			break;
+		
 		case Shell.Cap:
 			specName = "PinShellSpecBlockCap";
 			break;
@@ -104,6 +117,14 @@
 		
 		case Shell.Plinko:
 			specName = "PinShellSpecBlockPlinko";
+			break;
+		
+		default:
+			// Without this, an unmapped shell looks the same as Shell.None to the caller.
+			Debug.LogError(
+				"PinBlock: no block shell spec prefab name for shell '" + shell_ + "'. " +
+				"Add the shell to PinBlock.GetShellSpecPrefabName, or correct the pin that uses it."
+			);
 			break;
 		}
 
